The Finanzas permissions provider contradicts itself: it reports Administracion as its area, yet every permission it publishes is marked as belonging to the point-of-sale area. Anything that groups or filters permissions by area would put accounting entries, financial statements and administrative expenses under the wrong heading. Each published permission should carry the same area as the provider, with codes, groups, descriptions and sensitivity unchanged.

The provider gives two answers to one question. Its Area property returns AreaModulo.Administracion, but all twelve definitions built in ObtenerPermisos end with AreaModulo.Pos. The comment above Area even records the split as a fact, without giving a reason for it. The descriptions settle which side is wrong: double-entry movements, the Balance General, the plan de cuentas and corporate expenses are back-office work, and none of them describes anything done at a till. So I take Administracion as right and the per-definition value as the mistake, probably a literal repeated from one entry to the next.

Changing Area to Pos would also make the two agree, but it would agree on the wrong value and move the whole module. Writing AreaModulo.Administracion twelve times would give the right result today, yet it would leave the same duplication that let the two drift apart. The definitions already take their second argument from the CodigoModulo property instead of retyping the code, so passing Area as the last argument follows a habit this list already has. Area has the type that argument expects, so nothing else in the constructor calls needs to move.

Take LibroMayor_Ver. At present its definition comes out with area Pos while the provider that returned it says Administracion, so a screen listing Administracion permissions by the definition's own area would leave it out. With the new lines it comes out with Administracion. GastosAdmin_Eliminar goes the same way, from Pos to Administracion, and keeps true as its boolean argument. For every entry the code, the module code, the group, the description, the boolean and the position in the list stay as they are; the area is the only value a consumer sees change.

That change is the purpose, but it is visible. The class is registered as a singleton IModuloPermisosProvider, so whatever gathers the providers through that port receives the new area without any change to the registration. If the RBAC side stores the area of each definition, rows already saved with Pos probably need to be refreshed by its own synchronisation; that still has to be checked there. Role assignments most likely hang on the permission code, which does not change, but I would confirm that in the same pass. Both comments need attention too: the one on Area would become false, and the one inside ObtenerPermisos should say where the last argument comes from.

A test should build the provider, call ObtenerPermisos and assert that every definition's area equals the provider's Area, and separately that Area is Administracion. The first assertion catches a future entry added with a literal that differs, and the second stops the pair from agreeing on the wrong value. It is also worth pinning that there are still twelve definitions and that only LibroMayor_Anular and GastosAdmin_Eliminar have the boolean set, since every one of those lines is touched.

@@ -32,8 +32,8 @@
     public const string CategoriasGasto_Gestionar = "Finanzas.CategoriasGasto.Gestionar";
 
     /// <summary>
-    /// The provider reports Administracion as its area, while every definition returned by
-    /// ObtenerPermisos is tagged AreaModulo.Pos.
+    /// Area of the whole module. It is reused as the last argument of every definition returned
+    /// by ObtenerPermisos, so the provider and its permissions always report the same area.
     /// </summary>
     public AreaModulo Area => AreaModulo.Administracion;
     /// <summary>
@@ -48,28 +48,28 @@
     {
         // A new list is built on each call and holds twelve definitions in four groups named by
         // the third argument; the boolean argument is true only for LibroMayor_Anular and
-        // GastosAdmin_Eliminar.
+        // GastosAdmin_Eliminar, and the last argument is always the module's own Area.
         return new List<ModuloPermisoDefinition>
         {
             // Libro Mayor & Asientos
-            new(LibroMayor_Ver, CodigoModulo, "Libro Diario & Asientos", "Consultar asientos contables y movimientos de partida doble", false, AreaModulo.Pos),
-            new(LibroMayor_Registrar, CodigoModulo, "Libro Diario & Asientos", "Crear asientos contables manuales y reclasificaciones", false, AreaModulo.Pos),
-            new(LibroMayor_Anular, CodigoModulo, "Libro Diario & Asientos", "Anular o reversar pólizas y asientos contables", true, AreaModulo.Pos),
+            new(LibroMayor_Ver, CodigoModulo, "Libro Diario & Asientos", "Consultar asientos contables y movimientos de partida doble", false, Area),
+            new(LibroMayor_Registrar, CodigoModulo, "Libro Diario & Asientos", "Crear asientos contables manuales y reclasificaciones", false, Area),
+            new(LibroMayor_Anular, CodigoModulo, "Libro Diario & Asientos", "Anular o reversar pólizas y asientos contables", true, Area),
 
             // Estados Financieros
-            new(EstadosFinancieros_Ver, CodigoModulo, "Estados Financieros", "Visualizar Balance General y Estado de Resultados", false, AreaModulo.Pos),
-            new(EstadosFinancieros_Exportar, CodigoModulo, "Estados Financieros", "Exportar reportes contables oficiales a PDF / Excel", false, AreaModulo.Pos),
+            new(EstadosFinancieros_Ver, CodigoModulo, "Estados Financieros", "Visualizar Balance General y Estado de Resultados", false, Area),
+            new(EstadosFinancieros_Exportar, CodigoModulo, "Estados Financieros", "Exportar reportes contables oficiales a PDF / Excel", false, Area),
 
             // Plan de Cuentas
-            new(Cuentas_Ver, CodigoModulo, "Plan de Cuentas", "Consultar el catálogo y plan de cuentas contables", false, AreaModulo.Pos),
-            new(Cuentas_Gestionar, CodigoModulo, "Plan de Cuentas", "Crear, editar y estructurar cuentas en el plan contable", false, AreaModulo.Pos),
+            new(Cuentas_Ver, CodigoModulo, "Plan de Cuentas", "Consultar el catálogo y plan de cuentas contables", false, Area),
+            new(Cuentas_Gestionar, CodigoModulo, "Plan de Cuentas", "Crear, editar y estructurar cuentas en el plan contable", false, Area),
 
             // Gastos Administrativos
-            new(GastosAdmin_Ver, CodigoModulo, "Gastos Administrativos", "Ver listado y analítica de gastos empresariales y corporativos", false, AreaModulo.Pos),
-            new(GastosAdmin_Crear, CodigoModulo, "Gastos Administrativos", "Registrar nuevos gastos administrativos y pagos corporativos", false, AreaModulo.Pos),
-            new(GastosAdmin_Editar, CodigoModulo, "Gastos Administrativos", "Modificar gastos administrativos registrados", false, AreaModulo.Pos),
-            new(GastosAdmin_Eliminar, CodigoModulo, "Gastos Administrativos", "Eliminar o anular gastos administrativos (Sensible)", true, AreaModulo.Pos),
-            new(CategoriasGasto_Gestionar, CodigoModulo, "Gastos Administrativos", "Gestionar catálogo de categorías y clasificadores fijos/variables", false, AreaModulo.Pos)
+            new(GastosAdmin_Ver, CodigoModulo, "Gastos Administrativos", "Ver listado y analítica de gastos empresariales y corporativos", false, Area),
+            new(GastosAdmin_Crear, CodigoModulo, "Gastos Administrativos", "Registrar nuevos gastos administrativos y pagos corporativos", false, Area),
+            new(GastosAdmin_Editar, CodigoModulo, "Gastos Administrativos", "Modificar gastos administrativos registrados", false, Area),
+            new(GastosAdmin_Eliminar, CodigoModulo, "Gastos Administrativos", "Eliminar o anular gastos administrativos (Sensible)", true, Area),
+            new(CategoriasGasto_Gestionar, CodigoModulo, "Gastos Administrativos", "Gestionar catálogo de categorías y clasificadores fijos/variables", false, Area)
         };
     }
 }
